Dressing a character does far more work than it needs to. For every item, the equipment lookup reads each candidate object's name again, even though these are the same objects every time. Once an object matches, the bit of its name after "(" is cut out and rewritten for every body part, twice per part. Start also reads each renderer's material name twice. Each of these reads allocates a new string, and this runs whenever a doll or opponent is re-dressed. The results, including which objects and body parts end up active and when exceptions occur, must stay exactly as they are.

SetEquipment is the busy part of this component. For each id in equipList it gets the item template, adjusts the animation type, and then walks EquipmentList looking for the first object whose name contains the item's VisualObjectPath. It reads g.name for each object it passes. With N items and M equipment objects, that can mean up to N times M name reads, and many of them repeat the same reads from the previous item. In Unity every read of an object's name goes to native code and returns a new managed string. So this loop does a lot of allocation just to compare fixed text.

The body-part pass is worse relative to its size. For the matched object, the inner loop over BodyParts evaluates g.name.Substring(g.name.IndexOf("(")) once for each part. When that does not contain the part's name, it reads g.name twice more, takes the substring again and runs Replace("LR", "R") on it. It also reads bp.name once or twice. None of these values change inside the loop. The covered portion of the equipment name is the same for every body part, and so is its "LR"-as-"R" form.

Start has a smaller version of the same problem. It reads mr[i].sharedMaterial.name up to twice per renderer, once for each Contains check. The g.rigidbody accessor is also read twice on the matched object. On the engine generation this code targets, that accessor is a component lookup.

My plan is to read each name at most once per SetEquipment call and to do the string work that belongs to the matched object once per match, not once per body part. I want these reads to stay lazy. An array of equipment names is created the first time an item is processed, and each slot is filled the first time that object is examined. Objects that the old loop never reached, because an earlier one matched and the loop broke, are still not read.

Precomputing every name at the top of the call would be shorter. I avoid it because the non-player path destroys inactive objects but leaves them in EquipmentList. Reading names the old code never touched could then surface errors in places where none arose before. The lazy fill keeps the exact order and set of reads, and only drops the repeats.

The equipment loop becomes an index loop so the name slot can be addressed. It takes GameObject g = EquipmentList[n] first, so the rest of the matched block keeps using g unchanged. EquipmentList is not modified during the call, because Destroy happens only after the item loop and does not touch the list, so Count is stable. If EquipmentList is null, the old foreach throws when it starts. The new code throws at the first EquipmentList.Count, which is the same point: after GetItem and the animation call for the first item. The rigidbody is read once into a local Rigidbody before the kinematic flag is set.

The body-part work moves into a small private helper. It takes the already-read equipment name and a by-reference array of body-part names, shared across all items in the call. The helper returns at once when BodyParts is empty, because the old inner loop did nothing in that case. That early return is what keeps the existing failure contract. The old code throws from Substring(-1) only when there is at least one body part and the matched name has no "(". Hoisting the Substring above an empty loop without the guard would turn that quiet case into an exception.

When BodyParts has entries, the substring is taken before any part name is read, just as the old expression evaluated the receiver before the Contains argument. A missing "(" therefore throws at the same moment, with no parts hidden yet. A null BodyParts still fails with a null reference, now on .Length and not on the foreach, and still only after a match. The explanatory comment about the "(" requirement moves with the Substring into the helper's header, so it stays accurate.

For the "LR" rule, I only build the replaced string when the covered text actually contains "LR". When it does not, Replace returns text equal to covered, and the second Contains could only repeat the first answer. So skipping it changes nothing. The per-part test is still covered.Contains(partName), or the replaced form's Contains, and it still calls SetActive(false) on the part when either is true.

Here is an example. Take a matched object named "Boots(LegLR)" and body parts "LegL", "LegR" and "Torso". Today the loop takes the substring "(LegLR)" five times and runs Replace twice, for LegR and Torso, since LegL matches on the first test. It reads the object's name ten times and reads part names five times. It hides LegL, because "(LegLR)" contains it, and LegR, because "(LegR)" contains it, and leaves Torso visible. With the new code, covered is "(LegLR)" and the replaced form "(LegR)" is built once. The three part names are read once each, and the same two parts are hidden. A second item in the same call that matches "Gloves(HandLR)" reuses the already-read part names and reads none again.

For the lookup, dressing with three ids against twenty equipment objects can mean up to sixty name reads today. The new code does at most twenty, and fewer when matches happen early. In Start, the material name goes into a local once per renderer and both Contains checks use it. A renderer with a null shared material still throws at the same place.

Nothing visible to callers changes. The animation calls, the ItemSkin handling, the break after the first match and the Destroy pass for non-players stay as they are. The existing component test should still pass: setting ids 0 and 5 activates entries 0 and 2 and hides the first two body parts, and setting id 3 yields TwoHandSword. A useful extra test would use an equipment name with "LR" that covers both a left and a right part, and an item whose object has no "(" with BodyParts empty, to pin down that it still does not throw.

@@ -29,9 +29,11 @@
 		if(SkinMaterialIndex > 0){
 			Renderer[] mr = gameObject.GetComponentsInChildren<Renderer>();
 			for(int i=0;i<mr.Length;i++){
-				if(mr[i].sharedMaterial.name.Contains("BodyNaked_Def")){
+				// Each read of a material's name allocates, so it is read once per renderer.
+				string materialName = mr[i].sharedMaterial.name;
+				if(materialName.Contains("BodyNaked_Def")){
 					mr[i].material = BodyMaterials[SkinMaterialIndex];
-				}else if(mr[i].sharedMaterial.name.Contains("Head_Def")){
+				}else if(materialName.Contains("Head_Def")){
 					mr[i].material = HeadMaterials[SkinMaterialIndex];
 				}
 			}
@@ -53,6 +55,10 @@
 	public void SetEquipment(int[] equipList){
 		
 		AnimationControl.SetAnimationType(BattleScene.AnimationTypes.OneHandSword);
+		// Names are read at most once per object per call: every read of a Unity object's name
+		// allocates a new string, and the same objects are compared against every item.
+		string[] equipmentNames = null;
+		string[] bodyPartNames = null;
 		foreach (int i in equipList) {
 			ItemTemplate it = VirtualItemDB.GetItem (i);
 			// The animation defaults to one-handed, and the last sword item in equipList decides
@@ -63,11 +69,18 @@
 				AnimationControl.SetAnimationType(BattleScene.AnimationTypes.TwoHandSword);
 			}
 			
-			foreach (GameObject g in EquipmentList) {
+			if (equipmentNames == null) {
+				equipmentNames = new string[EquipmentList.Count];
+			}
+			for (int n = 0; n < EquipmentList.Count; n++) {
+				GameObject g = EquipmentList[n];
 				// Only the first object whose name contains the item's VisualObjectPath is used.
-				// When BodyParts isn't empty, its name must contain "(", or Substring receives -1
-				// and throws.
-				if (g.name.Contains (it.VisualObjectPath)) {
+				string equipmentName = equipmentNames[n];
+				if (equipmentName == null) {
+					equipmentName = g.name;
+					equipmentNames[n] = equipmentName;
+				}
+				if (equipmentName.Contains (it.VisualObjectPath)) {
 					g.SetActive (true);
 					
 					ItemSkin itsk = g.GetComponent<ItemSkin>();
@@ -75,16 +88,12 @@
 						itsk.SetSkin(it.SkinIndex);
 					}
 					
-					if (g.rigidbody != null) {
-						g.rigidbody.isKinematic = true;
+					Rigidbody rb = g.rigidbody;
+					if (rb != null) {
+						rb.isKinematic = true;
 								
 					}
-					foreach (GameObject bp in BodyParts) {
-						if (g.name.Substring (g.name.IndexOf ("(")).Contains (bp.name) ||
-							g.name.Substring (g.name.IndexOf ("(")).Replace ("LR", "R").Contains (bp.name)) {
-							bp.SetActive (false);
-						}	
-					}
+					HideCoveredBodyParts (equipmentName, ref bodyPartNames);
 					break;
 				}
 			}			
@@ -104,6 +113,35 @@
 		AnimationControl.StartAnimation();
 	}
 	
+	// Hides every body part whose name occurs in the equipment name from its first "(" on, as
+	// written or with "LR" read as "R". When BodyParts isn't empty the equipment name must contain
+	// "(", or Substring receives -1 and throws. Body part names are read on first use and kept in
+	// bodyPartNames for the rest of the SetEquipment call.
+	void HideCoveredBodyParts(string equipmentName, ref string[] bodyPartNames){
+		if(BodyParts.Length == 0){
+			return;
+		}
+		string covered = equipmentName.Substring (equipmentName.IndexOf ("("));
+		string coveredRight = null;
+		if(covered.Contains ("LR")){
+			coveredRight = covered.Replace ("LR", "R");
+		}
+		if(bodyPartNames == null){
+			bodyPartNames = new string[BodyParts.Length];
+		}
+		for(int n=0;n<BodyParts.Length;n++){
+			string partName = bodyPartNames[n];
+			if(partName == null){
+				partName = BodyParts[n].name;
+				bodyPartNames[n] = partName;
+			}
+			if(covered.Contains (partName) ||
+				(coveredRight != null && coveredRight.Contains (partName))){
+				BodyParts[n].SetActive (false);
+			}
+		}
+	}
+	
 	public void Set(int[] equipList)
 	{
 		RemoveAll ();
